A fast pinch on the map stalls short of the zoom limits. When one frame's movement would overshoot the allowed height range, the camera ignores it completely, so how far you can zoom depends on finger speed and frame rate. A pinch should carry the camera right up to the limit. If the camera is already beyond a limit, pinching back should work, while pinching further out should do nothing.

Zoom turns the change in finger distance into a movement along the ray through the pinch centre, then tests the resulting height against minMaxHeight widened by zoomSpring at both ends. If the result lies outside, the method returns before touching position, so the entire step is lost, including the part that was still allowed. The size of a step depends on how far the fingers travel between two frames. With zoomSpeed at 100, a finger distance change of 0.1 in viewport units is already 10 world units at a screen multiplier of 1, twice the default zoomSpring, so quick pinches or long frames hit this easily.

Take a range of 30..60 with a spring of 5, a camera at height 32, and a step of (0, -8, 6). The new height would be 24, below 25, so today the camera stays at 32 and never even reaches the regular minimum of 30 on that step. If the fingers keep the same pace, every following step is refused too. What I want is the share of the step that fits: (25 - 32) / -8 is 0.875, which puts the camera at height 25 with z advanced by 5.25. A step of -4 from 32 lands at 28, which is in range, and is still taken whole.

Clamping only newPosition.y would be shorter, but it would keep the full horizontal part of the step while cutting the vertical part, so the camera would leave the pinch ray and the map would slide sideways under the fingers at the limit. Scaling the whole vector keeps it on the ray. I put the share in a small helper that works on heights alone, which leaves Zoom reading as one movement followed by UpdateZoom.

The share has to stay between 0 and 1 because the camera can start outside the widened range, for example after a scripted placement; that is probably rare. At height 70 with a limit of 65, a step of +2 gives -2.5, which must become 0 rather than pull the camera inwards. A step of -2 gives 2.5, which becomes 1, so the camera moves to 68; the present test refuses that step because 68 is still too high. The same bounds absorb a tiny rounding overshoot after landing on the limit. A step with no height change while outside the range has nothing to divide by, so it stays refused as it is now.

The comments on zoomSpring and Zoom both say such steps are rejected or dropped, so they need to change as well. The reach of 25..65 itself does not move. Tests should pin the cut step from 32 with its horizontal share, an ordinary step taken in full, an outward step at the limit leaving position alone, and both directions from 70. The easing back into 30..60 after release lives elsewhere and should still be checked by hand from the exact limit.

@@ -51,8 +51,8 @@
 	public float springSpeed = .5f;
 	public float zoomSpeed = 100;
 	/// <summary>
-	/// A pinch step may go this far past either end of minMaxHeight before Zoom rejects it. For
-	/// example, 30..60 with 5 allows heights 25..65.
+	/// A pinch may take the camera this far past either end of minMaxHeight, and Zoom cuts a longer
+	/// step short there. For example, 30..60 with 5 allows heights 25..65.
 	/// </summary>
 	public float zoomSpring = 5;
 	/// <summary>
@@ -459,8 +459,8 @@
 
 	/// <summary>
 	/// Moves along the ray through the pinch centre by the change in finger distance, scaled by
-	/// zoomSpeed and the screen multiplier. Steps landing outside the sprung height range are
-	/// dropped entirely.
+	/// zoomSpeed and the screen multiplier. A step that would leave the sprung height range is
+	/// shortened so that it ends on the limit.
 	/// </summary>
 	private void Zoom(ref Vector3 position)
 	{
@@ -468,13 +468,33 @@
 		var delta = GetDistanceDelta();
 		var zoomTouchCenter = (zoomTouch0.Position + zoomTouch1.Position) * 0.5f;
 		var direction = CachedCamera.ViewportPointToRay(zoomTouchCenter).direction;
-		var newPosition = position + direction * delta * zoomSpeed * zoomSpeedMultiplier;
-
-		if (newPosition.y < minMaxHeight.x - zoomSpring || newPosition.y > minMaxHeight.y + zoomSpring)
-			return;
-
-		UpdateZoom(newPosition.y);
-		position = newPosition;
+		var step = direction * delta * zoomSpeed * zoomSpeedMultiplier;
+
+		// Scaling the whole step, not only its height, keeps the camera on the pinch ray.
+		position += step * GetPermittedStepShare(position.y, step.y);
+		UpdateZoom(position.y);
+	}
+
+	/// <summary>
+	/// Returns the 0..1 share of a height step that fits in the sprung height range. For example,
+	/// a step of -8 from 32 with a lower limit of 25 gives 0.875.
+	/// </summary>
+	private float GetPermittedStepShare(float height, float heightStep)
+	{
+		var lowestHeight = minMaxHeight.x - zoomSpring;
+		var highestHeight = minMaxHeight.y + zoomSpring;
+		var newHeight = height + heightStep;
+
+		if (newHeight >= lowestHeight && newHeight <= highestHeight)
+			return 1;
+
+		if (Mathf.Approximately(heightStep, 0))
+			return 0;
+
+		// When the camera is already past the limit, the clamp turns a step further out into 0 and
+		// lets a step back toward the range through in full.
+		var limit = newHeight < lowestHeight ? lowestHeight : highestHeight;
+		return Mathf.Clamp01((limit - height) / heightStep);
 	}
 
 	private float GetDistanceDelta()
